Once a gem is selected there is no way to cancel the selection. Clicking the same gem again only refocuses it, so it stays lit. Please add an option, settable in the Inspector, that lets a second click on the focused gem deselect it. Scenes that leave the option off must behave as they do today.

Today, clicking a non-empty node goes into the else branch. If some gem is already focused, its normal sprite is restored. Then the clicked node becomes the new focus and gets the matching focus sprite from `focusSpritesGroups`. When the clicked node is the focused gem itself, those two steps undo each other and the gem stays selected. The comment on that branch says so. A player who picks a gem by mistake can only move it or pick a different gem. The highlight can never simply be cleared.

I want this as an opt-in public bool next to `empty`, so designers set it per scene in the Inspector. It defaults to false, so existing scenes and the current test setup keep their behaviour. The check goes at the top of the else branch and runs only when the flag is set and `focus == clickedGO`. In that case it restores the normal sprite with the same `Where(n => n.focus == ...)` lookup the file already uses, calls `SetNativeSize`, sets `focus` to null and returns. I keep the lookup inline, as the other two copies are, rather than pulling it into a helper. That keeps the change small and in the file's own style.

There are a few edge cases. Because the method is `async Task`, a plain `return` is fine. With `focus` null afterwards, a later click on an empty node fails the `focus != null` test and nothing moves, which is the intended "no selection" state. Clicking a different gem while the flag is on still goes through the existing path, so focus switching does not change. The branch comment has to be reworded, because its claim that the gem always stays selected becomes conditional.

Take gem A showing `lit` as `focus`, with the flag on, and click A again. Under the present lines A ends up with `lit` again and `focus` is still A. Under the new lines A shows `gem` and `focus` is null. A test should pin down both outcomes. With the flag off, the old result must still hold. A further click on an empty node on a shared line should leave every sprite unchanged.

@@ -29,6 +29,8 @@
     public FocusSpritesGroup[] focusSpritesGroups;
     public Lines[] lines;
     public Sprite empty;
+    // When set, clicking the gem that already has focus clears the selection instead of keeping it.
+    public bool deselectOnRepeatClick;
 
     public async override Task NodeClick(GameObject clickedGO)
     {
@@ -60,8 +62,17 @@
         }
         else
         {
-            // Clicking the gem that is already focused first restores its normal sprite and then
-            // focuses it again, so it stays selected.
+            if (deselectOnRepeatClick && focus == clickedGO)
+            {
+                // Restores the normal sprite and drops the selection, so no gem is focused.
+                focus.GetComponent<Image>().sprite = focusSpritesGroups.Where(n => n.focus ==
+                focus.GetComponent<Image>().sprite).Select(n => n.normal).ToList()[0];
+                focus.GetComponent<Image>().SetNativeSize();
+                focus = null;
+                return;
+            }
+            // Otherwise, clicking the gem that is already focused first restores its normal sprite
+            // and then focuses it again, so it stays selected.
             if (focus != null)
             {
                 focus.GetComponent<Image>().sprite = focusSpritesGroups.Where(n => n.focus ==
